Tracing a road loop with this tool fails quietly about where it went wrong. A missed road or left-wall ray logs only "No Next Pos" or "No Left Pos", with no position. Using up the step budget without closing the loop logs nothing at all. If the very first or second step misses, the gizmo draw throws an index error instead of ending cleanly.

I want the scene view to mark the spot where the last trace stopped, and to show which cause stopped it. The marker should be on by default and switchable in the inspector. Fixing a broken track section should not take guesswork.

Today `Init` traces the loop by calling `InitNextPos` over and over. Each call steps `RayDistance` forward horizontally and casts down onto the "Road" layer. It then casts sideways onto the "Collider" layer for the walls and appends the midpoint to `CenterPath`. When the road ray misses, the code sets `IsError`, calls `Debug.LogError("No Next Pos")` and returns. A missed left-wall ray does the same with "No Left Pos". Back in `Init`, the `Count > 2000 || IsError` check then breaks out of the loop. The drawn path ends at its last good point. The console message says what failed but not where, and on a long loop that is the one thing the level designer needs.

The step budget is a second way to stop without closing. If `Count` goes past 2000 and the path never came back within the closing distance, the loop breaks, and nothing is logged or shown. The user sees a path that wanders off or overlaps itself and has to guess why. This case is worth marking as well, because it usually means the closing radius was never reached.

There is also a real failure in the first two steps. `Init` calls `InitNextPos(transform.position, transform.forward)` and then, with no check, indexes `CenterPath[CenterPath.Count-1]`. Suppose the first road ray misses. `CenterPath` is then empty, the index is -1, and `OnDrawGizmos` throws. Now suppose the second call misses. `CenterPath` holds one point, and the first loop iteration indexes `CenterPath.Count - 2`, which is again -1. So the cases most likely to happen when someone first places the object, slightly off the road, crash instead of reporting anything useful.

My plan is to remember the failure as a small marker in private state and draw it in `OnDrawGizmos`. The marker holds a point, a line segment showing the ray or gap that failed, and a colour for the cause. A single private setter fills in the five fields. Each failure site calls it just before its existing `Debug.LogError`. The log texts stay exactly as they are, and so does setting `IsError`. Two public inspector fields control the display: a toggle that defaults to true and a sphere radius that defaults to 2.

For a missed road ray the marker sits at `NextRayPos` and is red. Its line runs from `NextRayPos + Vector3.up*10` down to `NextRayPos - Vector3.up*10`, so it starts where the real cast starts. For a missed left wall the marker sits at `CenterFloorPos` and is yellow. Its line runs `RayDistance` along `Vector3.Cross(Forward,Vector3.up).normalized`, which is the same direction as the failed cast. The real cast is infinite, so any drawn length is only an indication; `RayDistance` keeps it in proportion to the step. When the step budget runs out, the marker sits on the last centre point and is magenta. Its line runs back to `CenterPath[0]`, which shows how far the trace was from closing.

I considered adding the position to the log message instead. That would change texts someone may be filtering on, and a console coordinate is still awkward to find in the scene. A gizmo sphere sits right at the spot in the same view where the path is drawn. I also considered drawing the text label with editor handles. That would pull in an editor-only assembly the file does not use today, so colour carries the cause instead. A comment on the setter states which colour means what.

The drawing goes after the existing `CenterPath.Count > 0` block, not inside it. When the very first step fails there are no points at all, and that is exactly when the marker matters most. I save `Gizmos.color` and restore it afterwards. The iTween line drawing probably sets its own colour, but restoring costs nothing and keeps other gizmos unaffected.

`Init` clears the marker right after `CenterPath.Clear()`. A rebuild that closes cleanly therefore leaves no stale marker from an earlier failed run. Each run shows at most one marker, for the reason that run stopped. The first miss sets `IsError`, and the loop breaks on the same iteration, so no later failure can overwrite it.

For the first two steps I add an `if(IsError) return;` after each of the two initial `InitNextPos` calls. The only outcome this changes is the one that used to throw; a successful start runs exactly as before. The early return happens before any indexing, so `Init` finishes normally. The following `OnDrawGizmos` lines then run in the same call and draw the marker at once. The comment above the second call still holds, and I add one above the guard explaining why the trace cannot go on.

In the break branch I set the magenta marker only when `!IsError`. A missed ray already has its own, more specific marker, and the step budget is not the cause in that case. The closing check comes first in each iteration, so a trace that closes on a late step still breaks with "Init Over" and sets no marker. I leave the comment about closing distance and the 2000-step limit as it is, since it stays true. I extend the comment about the zero-vector miss to say the miss is also marked, and the file's header comment gains a sentence about the marker.

An example: `RayDistance` is 20, the object faces +z at the origin, and it sits two units off the road edge. Today the first downward cast from (0,10,20) misses and "No Next Pos" is logged. Then `CenterPath[-1]` throws inside `OnDrawGizmos`. With the new lines the same log appears and `Init` returns. A red wire sphere of radius 2 appears at (0,0,20), with a vertical line from (0,10,20) to (0,-10,20). That shows at a glance that there is no road under the first step.

A second example: a loop has a wall gap on the left side at some step in the middle. Today the path stops there after "No Left Pos", with no hint of where "there" is beyond the path's end. With the new lines a yellow sphere sits on the floor point at that step, and a 20-unit yellow line points left toward where the wall should be. `CenterPath` and the lane lists keep exactly the points they get today, because the marker touches neither.

The lines shown of `GameSceneCenterPathManager` read only `CenterPath`, `RoadCenterList` and `IsRevert`, and none of those change. The new fields are additive. The marker state is private and not serialized, so it is lost on a script reload. That is fine, since ticking `IsInit` again rebuilds it. The right-wall cast still records no marker, because a miss there is not treated as an error today, and changing that is a separate decision.

To test, I would place the object off the road and tick `IsInit`. There should be no exception and a red marker at the first step. Moving it onto the road beside a deliberate wall gap should give a yellow marker at the gap. A very short `RayDistance` on a large loop should use up the 2000 steps and show a magenta line back to the start. A closed loop should show no marker, and the toggle off should hide any marker.

@@ -3,7 +3,7 @@
  * drops a ray onto the road, finds the walls on both sides and records their midpoint as the
  * center path. Each child marker defines a lane at its measured distance from the left wall, and
  * every step adds a point to each lane. Ticking IsInit makes the next gizmo draw rebuild
- * everything.
+ * everything. When a trace stops without closing the loop, a coloured marker shows where and why.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +24,20 @@
 	public List<StructRoadCenterPath> RoadCenterList = new List<StructRoadCenterPath>();
 	public float RayDistance = 20;
 	public bool IsInit = false;
+	// Draws a marker in the scene view where the last trace stopped without closing the loop.
+	public bool ShowErrorMarker = true;
+	public float ErrorMarkerSize = 2;
 	private bool IsError = false;
+	private bool HasErrorMarker = false;
+	private Vector3 ErrorMarkerPos = Vector3.zero;
+	private Vector3 ErrorMarkerRayFrom = Vector3.zero;
+	private Vector3 ErrorMarkerRayTo = Vector3.zero;
+	private Color ErrorMarkerColor = Color.red;
 	
 	private void Init()
 	{
 		CenterPath.Clear();
+		HasErrorMarker = false;
 		
 		for(int i = 0;i < RoadCenterList.Count; ++i)
 		{
@@ -40,10 +49,22 @@
 		InitRoadCenterChild();
 		
 		InitNextPos(transform.position,transform.forward);
+		
+		// A miss on either of the first two steps leaves too few points to head along, so the
+		// trace ends here and the marker shows the failed ray.
+		if(IsError)
+		{
+			return;
+		}
 		
 		// The first two steps both follow this object's forward axis, so that later steps have a
 		// last segment to head along.
 		InitNextPos(CenterPath[CenterPath.Count-1],transform.forward);
+		
+		if(IsError)
+		{
+			return;
+		}
 		
 		int Count = 0;
 		
@@ -65,6 +86,12 @@
 			
 			if(Count > 2000 || IsError)
 			{
+				// Running out of steps is not flagged as an error, but the trace still did not
+				// close, so the marker joins the last point back to the start.
+				if(!IsError)
+				{
+					SetErrorMarker(CenterPath[CenterPath.Count - 1],CenterPath[CenterPath.Count - 1],CenterPath[0],Color.magenta);
+				}
 				break;
 			}
 		}
@@ -83,10 +110,11 @@
 			CenterFloorPos = Hit.point + Vector3.up*0.3f;
 		}
 		// A zero vector marks a missed ray. The first miss sets IsError, which ends the loop in
-		// Init.
+		// Init, and records a marker at the failed ray.
 		if(CenterFloorPos.Equals(Vector3.zero))
 		{
 			IsError = true;
+			SetErrorMarker(NextRayPos,NextRayPos + Vector3.up*10,NextRayPos - Vector3.up*10,Color.red);
 			Debug.LogError("No Next Pos");
 			return;
         }
@@ -103,6 +131,7 @@
 		if(LeftPos.Equals(Vector3.zero))
 		{
 			IsError = true;
+			SetErrorMarker(CenterFloorPos,CenterFloorPos,CenterFloorPos + Vector3.Cross(Forward,Vector3.up).normalized*RayDistance,Color.yellow);
 			Debug.LogError("No Left Pos");
 			return;
 		}
@@ -141,6 +170,27 @@
                 iTween.DrawLine(RoadCenterList[i].RoadCenterPath.ToArray());
 			}
 		}
+		
+		// Drawn even with no points, since the very first step can be the one that failed.
+		if(ShowErrorMarker && HasErrorMarker)
+		{
+			Color OldColor = Gizmos.color;
+			Gizmos.color = ErrorMarkerColor;
+			Gizmos.DrawWireSphere(ErrorMarkerPos,ErrorMarkerSize);
+			Gizmos.DrawLine(ErrorMarkerRayFrom,ErrorMarkerRayTo);
+			Gizmos.color = OldColor;
+		}
+	}
+	
+	// Remembers where the trace stopped: the point, the ray or gap that failed and a colour for
+	// the cause (red for no road below, yellow for no left wall, magenta for running out of steps).
+	private void SetErrorMarker(Vector3 Pos,Vector3 RayFrom,Vector3 RayTo,Color MarkerColor)
+	{
+		HasErrorMarker = true;
+		ErrorMarkerPos = Pos;
+		ErrorMarkerRayFrom = RayFrom;
+		ErrorMarkerRayTo = RayTo;
+		ErrorMarkerColor = MarkerColor;
 	}
 	
 	private void InitRoadCenterChild()
